StGARRAVEXPros takes a strError argument in both Encode and Decode but never fills it, and bad records slip through. Encode cuts a bus mode that does not fit in one byte down to a different mode and still reports success. Decode on a stream that ends early throws after it has already overwritten some of the settings. Encode should refuse such a mode, write nothing, return 0 and explain why; eModeInvalid must still be accepted. Decode should still throw EndOfStreamException, but explain the shortfall and leave the object's settings alone. The 16-byte format must not change.

Both methods carry a ref strError, and neither assigns it in the bodies I am about to touch. Encode casts m_btTrafMode to a byte and writes it, with a comment admitting that only values from 0 to 255 survive. Decode assigns each field directly from its own read on the incoming stream. So the record has two ways to go wrong, one silent and one half-finished, and in neither case does the caller get a message.

The Encode case is the worse one because it looks like success. If m_btTrafMode holds the number 258, the cast keeps the low eight bits and writes 2, and the method returns 16 as usual. Reading that record back gives mode 2, which is a different setting from the one that was saved. With the check in place the same object makes Encode return 0, puts the text "StGARRAVEXPros.Encode: bus mode 258 does not fit in one byte" into strError, and leaves the stream where it was, because the test runs before the first write.

Returning 0 is the right signal here because the caller in AW_Common.cs already compares the result of Encode with 0, and today that branch can never be taken for a completed write. Throwing would add a second failure path next to one that is already there. Clamping the mode or substituting eModeInvalid would still store something the user did not choose, so I reject both.

The check needs one exception. The constructor sets m_btTrafMode to eModeInvalid, so a fresh record has to remain encodable. The numeric value of that member is defined elsewhere, and it could be something like -1 that does not fit in a byte. A bare round-trip comparison might then refuse every unconfigured port that saves without complaint now. I therefore accept eModeInvalid explicitly and apply the comparison to everything else. The byte written for it is whatever the existing cast gives, so stored data is the same. I do not try to turn that byte back into eModeInvalid on reading, since that would alter what existing records load as.

On the Decode side the trouble is the order of work: fields are replaced while it is still unknown whether the whole record is there. Suppose six bytes remain, 1, 3, 0, 10 and two bytes of the nominal rate. At present the mode becomes 1, the port 3, the CRC type 0 and the interval 10, and then ReadUInt32 throws EndOfStreamException. Anyone who catches that holds an object with new port details and old rates, and strError says nothing. After the change the six bytes are read as a block, found to be short of 16, and no field is assigned. The exception is of the same type, and both it and strError say that the record needs 16 bytes and 6 were left.

I considered making Decode return 0 as well, for symmetry with Encode. The caller stores the result of Decode in an int, and whether it then tests for 0 still has to be checked. If it does not, a truncated file that stops loading today would carry on quietly. Keeping EndOfStreamException means existing handlers work as they do now, and only the message text differs. Setting strError just before the throw is still useful, because a ref argument keeps its value when the exception leaves the method.

For the whole-record read I use ReadBytes with the record length, which keeps reading until it has the count or the stream ends, so a stream that delivers data in small pieces is not mistaken for a short one. Comparing the stream's Length with its Position would be another way, but that demands a length from the stream and leaves the reads exposed to a failure halfway. The block is then parsed by a second BinaryReader over a MemoryStream, so the field order and the byte order of the two rates come from the same ReadByte and ReadUInt32 calls as before. Shifting bytes by hand would only create room for mistakes.

For a full record nothing moves differently: 16 bytes are consumed, any bytes after them stay unread, and the returned difference in position is still 16. A mode byte with no named member still comes through as its number. strError is left alone on success, so a message that a caller already holds is not cleared. The header comment needs extending, since it describes only the successful outcome.

Tests should pin a round trip with distinct values in all ten fields, and the exact 16 bytes for one known record. A new object must encode and return 16. A mode of 258 must return 0 with a non-empty strError and an unmoved stream position. For Decode, lengths of 0, 6 and 15 bytes should each throw EndOfStreamException, set strError and leave every field at its earlier value; 15 matters because only the last field is missing. A 20-byte stream should end at position 16.

@@ -2,6 +2,8 @@
  * Holds one port's bus settings and moves them through a binary stream as a 16-byte record. The
  * record is four single bytes, two 32-bit rates, then four more single bytes. Encode and Decode
  * use the same order and return the byte count moved from the stream position on entry.
+ * A record that cannot be stored or read whole is explained in strError: Encode then writes
+ * nothing and returns 0, Decode leaves every field as it was and throws EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
         public byte m_btPullRes;                              /**< 485总线并联匹配电阻  //（CAN 单独接一个电阻 在DBC面板中配置）*/
         public byte m_btReserved0;                            /**< update for 7-5 多主机 GARRAVEX 波特率 （0,1-100Kbps,2=500Kbps*/
         public byte m_btReserved1;                            /**< BTS4.0读取的结果保存，BTS8.0读取的结果保存*/
+        private const int RECORD_LEN = 16;                    /**< 记录长度，4个单字节+2个UInt32+4个单字节*/
+
         public StGARRAVEXPros()
         {
             // A new record starts as eModeInvalid, with every other field zero.
@@ -43,8 +47,14 @@
         public UInt32 Encode(BinaryWriter binStream, ref string strError)
         {
             UInt32 nLen = (UInt32)binStream.BaseStream.Position;
-            // The bus mode is stored as a single byte, so only enum values from 0 to 255 keep
-            // their value through the cast.
+            // The bus mode is stored as a single byte. A value that the byte cannot carry would be
+            // read back as another mode, so the record is refused before anything is written.
+            if (!IsTrafModeStorable(m_btTrafMode))
+            {
+                strError = string.Format("StGARRAVEXPros.Encode: bus mode {0} does not fit in one byte",
+                    m_btTrafMode.ToString("D"));
+                return 0;
+            }
             binStream.Write((byte)m_btTrafMode);
             binStream.Write(m_btPortNo);
             binStream.Write(m_btCRCType);
@@ -63,23 +73,42 @@
         public UInt32 Decode(BinaryReader binStream, ref string strError)
         {
             UInt32 nLen = (UInt32)binStream.BaseStream.Position;
+            // The whole record is fetched before any field is assigned, so a stream that ends
+            // early cannot leave a mix of new and old settings behind.
+            byte[] btRecord = binStream.ReadBytes(RECORD_LEN);
+            if (btRecord.Length < RECORD_LEN)
+            {
+                strError = string.Format("StGARRAVEXPros.Decode: record needs {0} bytes, only {1} left in stream",
+                    RECORD_LEN, btRecord.Length);
+                throw new EndOfStreamException(strError);
+            }
+
+            BinaryReader binRecord = new BinaryReader(new MemoryStream(btRecord));
             // The byte is cast back without a range check, so a value with no named TagBusType
             // member still comes through as that number.
-            m_btTrafMode = (TagBusType)binStream.ReadByte();
-            m_btPortNo = binStream.ReadByte();
-            m_btCRCType = binStream.ReadByte();
-            m_btInterval = binStream.ReadByte();
-            dwNominalRate = binStream.ReadUInt32();
-            dwFlexibleRate = binStream.ReadUInt32();
+            m_btTrafMode = (TagBusType)binRecord.ReadByte();
+            m_btPortNo = binRecord.ReadByte();
+            m_btCRCType = binRecord.ReadByte();
+            m_btInterval = binRecord.ReadByte();
+            dwNominalRate = binRecord.ReadUInt32();
+            dwFlexibleRate = binRecord.ReadUInt32();
             // 增加 GARRAVEX 采样速度以及外部开关量状态
-            m_btPortVolt = binStream.ReadByte();
-            m_btPullRes = binStream.ReadByte();
-            m_btReserved0 = binStream.ReadByte();
-            m_btReserved1 = binStream.ReadByte();
+            m_btPortVolt = binRecord.ReadByte();
+            m_btPullRes = binRecord.ReadByte();
+            m_btReserved0 = binRecord.ReadByte();
+            m_btReserved1 = binRecord.ReadByte();
             return (UInt32)binStream.BaseStream.Position - nLen;
         }
 
 
 
+        /// <summary>
+        /// 功能：判断传输模式能否用单字节保存
+        /// </summary>
+        private static bool IsTrafModeStorable(TagBusType eMode)
+        {
+            // eModeInvalid marks a port that is not set up yet; it is accepted whatever its value.
+            return eMode == TagBusType.eModeInvalid || (TagBusType)(byte)eMode == eMode;
+        }
          }
 }
